The outdoor prop tooltip is more tangled than its job needs. Each supported type looks up the same table row twice, once for the name and once for the points, and adds the points onto a total that always starts at zero. The one-second countdown is just as scattered: the timer is reset in several methods, clearing the target is separate from hiding the widget, and a check guards against a timeout value that never occurs. Please simplify both parts so each rule lives in one place. The name, points, sub-frame visibility and display time must stay the same.

This tooltip does two things: it fills in a name and a field point value for an outdoor object, and it hides itself after about a second. Both work today, but each is spelled out in more steps than it needs. I want to tidy them without altering anything a player or a calling class can notice.

The first half is OnUpdateView. It starts with an empty strName and a point of 0, and every case then indexes its table twice with the same refID, once for L10N().ExtName and once for FieldPoint. The points go in with +=, which suggests several contributions being summed, yet only one case runs per call, so the sum is always zero plus one value. Someone adding a fourth type has to copy both lookups and keep the table name in step across them. A mismatch there would pair one object's name with another object's points and still compile.

I take the row once per case into a local and hand its name and points to a small private method that writes the labels. The three locals need different names, because all sections of a C# switch share one scope. I use var for them, since the row types belong to the blueprint tables and nothing here needs to spell them out. FieldPoint already converts to int implicitly, otherwise the present += onto an int would not compile, so passing it as an int argument is safe.

A single helper that picks the row by type would look shorter, but the three tables probably return unrelated row types. It would then need a shared interface or a tuple of name and points, which is more machinery than three short cases deserve. I also considered pulling BlueprintStorage.Instance.Tables into one local above the switch. That would touch the storage singleton even for a type that matches no case, which does not happen today, so I leave the access inside the cases.

Types outside the three need care. At present they fall through with the initial values, so the description becomes empty, the value label is written from 0 and SubFrame is deactivated. Once the initial values are gone, that outcome has to be stated, so a default case passes string.Empty and 0 to the same method. Without it, a reused widget would keep the previous object's text. The comment above the switch talks about the SubFrame "below", so I reword it to match.

Two inputs show that the display holds. For a FieldDeco whose FieldPoint is -25, the present code computes 0 + -25, writes the number string of 25 and activates SubFrame because -25 is not 0. The new code passes -25 straight through, applies the same Mathf.Abs and the same comparison, and ends up the same. For an unmatched type both versions yield an empty description and a hidden SubFrame. In the label method I find Child and SubFrame once and search from them, which reaches the same objects as the full paths and leaves each name written once there.

The second half is the countdown. UpdateView sets the timer to 0 together with the target, Start sets it to 0 again, and HideTimerWidget sets it to 0 a third time. Only the first matters. Counting happens only while target is set, and UpdateView assigns the target and the zero side by side. The field also starts at 0.0f, so a fresh widget needs no help from Start. I keep the reset in UpdateView, mark it as the only one, and drop the Start override, which otherwise just calls the base version; Unity still invokes the inherited method. This assumes OnUpdateState is driven from the base class's update, after Start, which is probably so but worth confirming.

timeOut is a private field of 1.0f that nothing assigns, so the timeOut > 0 test is always true. I make it a const and remove the guard, which brings the elapsed-time check up one level. Clearing target moves into HideTimerWidget, after the HideWidget call, so the order of those two steps is unchanged and hiding on timeout is one complete action.

Take a timer at 0.98 and a frame of 0.03 seconds. Both versions reach 1.01, which is at least 1.0, so both hide the widget and clear the target. Today the timer then returns to 0; afterwards it rests at 1.01. That leftover is harmless, because the null target stops counting and the next UpdateView writes 0 before any further frame is counted. If the target object is destroyed early, the null check still returns before counting, exactly as now, and I leave that alone.

FacilityActionSelect obtains this widget by casting the result of ShowWidget, and the class name, the widget name string and the UpdateView signature all stay put. A test should pin down the three types with positive, negative and zero points, an unmatched type following a matched one, and a second UpdateView after a timeout lasting its full second. It should also cover a repeat UpdateView halfway through the countdown, which must restart it.

@@ -15,7 +15,7 @@
     private int refID;
         
     private float timer = 0.0f;
-    private float timeOut = 1.0f;
+    private const float timeOut = 1.0f;
 
     public TooltipOutdoorProp()
         : base()
@@ -28,6 +28,7 @@
 
         this.refID = refId;
         this.target = target;
+        // The only reset of the timer: every countdown starts here.
         this.timer = 0;
 
         TFollowObject t = GOHelper.GetComponent<TFollowObject>(this.gameObject);
@@ -44,30 +45,36 @@
 
     protected override void OnUpdateView()
     {
-        string strName = string.Empty;
-        int point = 0;
-        // Types other than these three leave the name empty and the points at 0, which hides the
-        // SubFrame below.
+        // Types other than these three show an empty name and 0 points, which hides the SubFrame.
         switch (this.idType)
         {
             case IdentifierType.FieldDeco:
-                strName = BlueprintStorage.Instance.Tables.Artifact[this.refID].L10N().ExtName;
-                point += BlueprintStorage.Instance.Tables.Artifact[this.refID].FieldPoint;
+                var artifact = BlueprintStorage.Instance.Tables.Artifact[this.refID];
+                SetNameAndPoint(artifact.L10N().ExtName, artifact.FieldPoint);
                 break;
             case IdentifierType.SpecialtyMaker:
-                strName = BlueprintStorage.Instance.Tables.Specialty[this.refID].L10N().ExtName;
-                point += BlueprintStorage.Instance.Tables.Specialty[this.refID].FieldPoint;
+                var specialty = BlueprintStorage.Instance.Tables.Specialty[this.refID];
+                SetNameAndPoint(specialty.L10N().ExtName, specialty.FieldPoint);
                 break;
             case IdentifierType.Facility:
-                strName = BlueprintStorage.Instance.Tables.Facility[this.refID].L10N().ExtName;
-                point += BlueprintStorage.Instance.Tables.Facility[this.refID].FieldPoint;
+                var facility = BlueprintStorage.Instance.Tables.Facility[this.refID];
+                SetNameAndPoint(facility.L10N().ExtName, facility.FieldPoint);
+                break;
+            default:
+                SetNameAndPoint(string.Empty, 0);
                 break;
         }
+    }
 
-        this.transform.Find("Child/Desc").GetComponent<UILabel>().text = strName;
+    void SetNameAndPoint(string strName, int point)
+    {
+        Transform child = this.transform.Find("Child");
+        Transform subFrame = child.Find("SubFrame");
+
+        child.Find("Desc").GetComponent<UILabel>().text = strName;
         // The absolute value is shown, so a negative point value displays without its sign.
-        this.transform.Find("Child/SubFrame/Value").GetComponent<UILabel>().text = (Mathf.Abs(point)).ToNumberString();
-        this.transform.Find("Child/SubFrame").gameObject.SetActive(point != 0);
+        subFrame.Find("Value").GetComponent<UILabel>().text = (Mathf.Abs(point)).ToNumberString();
+        subFrame.gameObject.SetActive(point != 0);
     }
 
     protected override void OnUpdateState()
@@ -78,29 +85,15 @@
         if (this.target == null) 
             return;
 
-        if (timeOut > 0)
-        {
-            timer += Time.deltaTime;
-            if (timer >= timeOut)
-            {
-                HideTimerWidget();
-                target = null;
-                return;
-            }
-        }
-    }
-
-
-    protected override void Start()
-    {
-        base.Start();
-        timer = 0.0f;
+        timer += Time.deltaTime;
+        if (timer >= timeOut)
+            HideTimerWidget();
     }
 
 
     void HideTimerWidget()
     {
-        timer = 0.0f;
         ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Outdoor Prop");
+        target = null;
     }
 }
